When Execute in the copy-device dialog cannot make the copy, the dialog still closes with OK, so the caller carries on as if a new device existed. With no address selected, or with no source device found, there is not even a message. When an error occurs halfway, the rows already added stay in the tables. Execute should either complete the copy or leave the device table, the item table and LastPid as they were, tell the user why, and keep the dialog open for another try or Cancel. Successful copies must behave as today.

The dialog has one weak spot, and it is how it ends. btnExecute carries DialogResult.OK, so the form result is already OK when btnExecute_Click starts, and nothing in the handler takes it back. Whatever happens inside, ShowDialog returns OK. That is right only if the copy was really made, and I count three ways in which it is not.

The first is a missing selection. The whole body sits under a check that adrComboB.SelectedIndex is at least 0. If the user types a value that does not become a selected entry, SelectedIndex is -1, the body is skipped, and the dialog closes with OK without a word. The second is a source that is not found: with rows.Length equal to 0, neither the device nor any item is copied, and again nobody is told.

The third is an exception in the middle. The catch block shows ex.Message, and the comment there says openly that rows added before the error stay in the tables. So the user sees a message, the dialog closes with OK, and the tables hold part of a device.

This matters because callers trust the result. In ConfigDesigner both overloads are compared with DialogResult.OK, and after a copy the target address is read back from adrComboB.Items at adrComboB.SelectedIndex. With SelectedIndex at -1 that lookup throws in the caller, far from the cause. After a half-finished copy the caller probably goes on to present a device whose items are incomplete.

Take a concrete failure in the live path. LastPid is 100, the source has three items, the first copy gets PID 101, and the second call to CopyItemWithNewAddr throws. Today the new device row stays, item 101 stays, LastPid reads 101, and the result is OK. With the new code the item and device rows added since the start are removed, LastPid is 100 again, the message appears and the result is None, so the form remains on screen.

The clone path has a nastier variant. There LastPid is written only once CopyItemsFromClone has returned. If that call throws after adding some rows, which is probably possible, LastPid stays at 100 although items numbered from 101 are already in the table. The next copy would then hand out the same PIDs again. Removing those rows closes that gap, while merely advancing the counter would mean guessing how far the call got.

Keeping the dialog open is simple: a modal form does not close if its DialogResult is None when the click handler ends. I set that in one small method, KeepOpen, which also shows the reason. I prefer this to removing the DialogResult from btnExecute and setting OK by hand on success, because the success path then stays exactly as it is and only the failures need to say something.

Staying open without cleaning up would make things worse, though. A second click on Execute would add a second device row next to the one left by the first attempt. So the two halves belong together: whoever may retry has to start from the state before the first attempt. That is why UndoCopy runs before the message is shown.

For the undo I remember the row counts of m_dtDev and m_dt and the value of LastPid just before the copy starts, and afterwards remove rows from the end until the counts match. I considered RejectChanges on the tables, but that would also throw away every other unsaved change the user has made in the configuration. Working on cloned tables and merging them back would be far heavier and would replace row objects that the caller may hold.

The count approach rests on one assumption: that the item copy methods append their rows, as Rows.Add does, and do not insert them elsewhere. That is probably so, but it still has to be checked in MSIItemDB. Items are removed before devices, so a relation between the two tables, should there be one, is not violated on the way back. LastPid is restored last, once no row uses the higher numbers any more.

There is a small trap when the inherited ShowDialog is called directly and the tables are null. The summary of the first overload says that Execute then ends in the exception message, and this must not turn into a second exception from inside the catch block. I read LastPid as the last of the three values; if anything fails earlier, oLastPid is still null and UndoCopy returns at once. An empty database value would be DBNull, not null, so the two cases do not mix.

The two silent cases need a text. The file's built-in captions are German, and the only way it shows a message is MESSAGE.Exception, so I use short German sentences through that call. They are not translated for other cultures, which is a limitation I accept here; resource entries for them would be a sensible follow-up. Exceptions keep showing ex.Message as before.

Several comments become wrong with the new behaviour and have to be corrected: the one saying that the dialog closes with OK even after an error, the one about rows staying in the tables, and the one explaining that PIDs of copied items stay counted if a later copy throws. I keep the assignment inside the loop, since it does no harm, but its reason is now only that the counter matches the items made so far.

Tests should pin down both paths. A successful copy still returns OK, adds one device and advances LastPid as before. With no selection, or with an address that has no source device, the result is None and both row counts are unchanged. With a failure on the second item, the counts and LastPid equal their starting values, and a repeated Execute that succeeds leaves exactly one new device. An unrelated row added before the dialog opens must survive a failed copy, since that is what rules out RejectChanges.

@@ -4,8 +4,10 @@
  * the automatic prefix. One of the two ShowDialog overloads must then set the device table, the
  * item table and the row holding the LastPid counter before the dialog opens. On Execute, the
  * click handler copies either the source device and items found by address and interface, or the
- * contents of separate clone tables, and advances LastPid for each new item. The radio buttons
- * only decide what prefixTXT shows and which prefix string is passed on.
+ * contents of separate clone tables, and advances LastPid for each new item. If nothing can be
+ * copied or the copy fails halfway, the tables and LastPid are left as they were before and the
+ * dialog stays open. The radio buttons only decide what prefixTXT shows and which prefix string
+ * is passed on.
  */
 using System;
 using System.Drawing;
@@ -377,7 +379,8 @@
 
        /// <summary>
        /// Prepares a copy from the live tables; calling the inherited ShowDialog directly leaves
-       /// these fields null, and Execute then ends in the exception message.
+       /// these fields null, and Execute then shows the exception message and leaves the dialog
+       /// open.
        /// </summary>
        public DialogResult ShowDialog(DataTable dt, DataTable dtDev, DataRow drPid)
        {
@@ -411,17 +414,31 @@
        }
 
        /// <summary>
-       /// btnExecute carries DialogResult.OK, so the dialog closes with OK after this handler even
-       /// when an error message was shown.
+       /// btnExecute carries DialogResult.OK, so the dialog closes with OK after this handler
+       /// unless KeepOpen resets the result; that is done whenever no complete copy was made.
        /// </summary>
        private void btnExecute_Click(object sender, System.EventArgs e)
        {
+           // State before the copy, needed to take back a copy that fails halfway. oLastPid is
+           // read last, so it is still null if the state could not be read completely.
+           int nDevCount = 0;
+           int nItemCount = 0;
+           object oLastPid = null;
+
            try
            {
                // Nothing is copied when no list entry is selected, for example when a value was
-               // typed into the combo box.
-               if (adrComboB.SelectedIndex >= 0)
+               // typed into the combo box; the user is asked to select one instead.
+               if (adrComboB.SelectedIndex < 0)
                {
+                   KeepOpen("Bitte eine Geräteadresse aus der Liste auswählen.");
+               }
+               else
+               {
+                   nDevCount = m_dtDev.Rows.Count;
+                   nItemCount = m_dt.Rows.Count;
+                   oLastPid = m_drPid["LastPid"];
+
                    if(!m_bCloneCopy)
                    {
                        Int16 nAddr;
@@ -436,7 +453,7 @@
                        rows = m_dtDev.Select(filter);
 
                        // Only the first matching device is copied; with no match neither the
-                       // device nor any item is copied.
+                       // device nor any item is copied, and the dialog stays open.
                        if (rows.Length > 0)
                        {
                            // Copy device
@@ -489,11 +506,15 @@
                                int nSrcPid;
                                nSrcPid = Convert.ToInt32(drItem["PID"]);
                                itemModify.CopyItemWithNewAddr(m_dt, nSrcPid, nNewPid, (UInt16)nAddr, m_bNewIfcNr, szPref);
-                               // LastPid is updated after each item, so the PIDs of items already
-                               // copied stay counted if a later copy throws.
+                               // LastPid is updated after each item, so it always matches the
+                               // items made so far; UndoCopy resets it if a later copy throws.
                                m_drPid["LastPid"] = nNewPid;
                                nNewPid++;
                            }
+                       }
+                       else
+                       {
+                           KeepOpen("Das Quellgerät wurde nicht gefunden.");
                        }
                    }
                    else
@@ -550,16 +571,52 @@
                            nNewPid = itemModify.CopyItemsFromClone(m_dt, m_dtItemClone, nNewPid, (UInt16)nAddr, m_bNewIfcNr, szPref);
                            m_drPid["LastPid"] = nNewPid;
                        }
+                       else
+                       {
+                           KeepOpen("Das Quellgerät wurde nicht gefunden.");
+                       }
                    }
                }
            }
            catch (Exception ex)
            {
-               // Errors from either path are reported here; rows added before the error stay in
-               // the tables.
-               MESSAGE.Exception(ex.Message);
+               // Errors from either path are reported here; rows added before the error are
+               // removed first, so that Execute can be tried again without leaving duplicates.
+               UndoCopy(nDevCount, nItemCount, oLastPid);
+               KeepOpen(ex.Message);
            }
 
+       }
+
+       /// <summary>
+       /// Shows why no copy was made and resets the dialog result, so the form is not closed and
+       /// the user can change the input or cancel.
+       /// </summary>
+       private void KeepOpen(string szReason)
+       {
+           this.DialogResult = DialogResult.None;
+           MESSAGE.Exception(szReason);
+       }
+
+       /// <summary>
+       /// Takes back an incomplete copy: removes the rows appended to the item and device tables
+       /// since the given row counts were read and restores LastPid. Other unsaved changes in the
+       /// tables are not touched.
+       /// </summary>
+       private void UndoCopy(int nDevCount, int nItemCount, object oLastPid)
+       {
+           // The state was not read completely, so the copy had not started yet.
+           if (oLastPid == null)
+               return;
+
+           // Items go first, so no item is left without its device in between.
+           while (m_dt.Rows.Count > nItemCount)
+               m_dt.Rows.RemoveAt(m_dt.Rows.Count - 1);
+
+           while (m_dtDev.Rows.Count > nDevCount)
+               m_dtDev.Rows.RemoveAt(m_dtDev.Rows.Count - 1);
+
+           m_drPid["LastPid"] = oLastPid;
        }
 
        /// <summary>
